When one of the filters fails to load, Initialize stops there: the filters after it stay unloaded, and the error does not say which part failed. ClearFilters is worse. If one reset fails, the remaining parts keep their values, listeners are not told, and the object goes on ignoring every later filter change. Both operations should go through every part regardless of a failure, and then raise one AggregateException that names the failed parts and carries the original errors. After a failed clear, listeners must still be notified once, and later changes must be reported as usual.

Initialize calls four parts in a row: status, user, workstation, and finally the type filter with the caller's predicate. Nothing surrounds those calls, so the first exception leaves the method at once. Whatever comes after the failing part is never loaded, although the header comment says that owners call this method to load the filters.

The error that reaches the caller is whatever the failing part threw. I have not checked what the parts do when they load, but they probably read from some data source, and an error from there is likely to talk about the source and not about the filter. Someone reading it has to work out from the stack trace which of the four was being loaded, and gets no hint that others were skipped.

ClearFilters has the same shape with a more lasting consequence. It sets isClearingFilters to true, resets four selections and the search text, and only then sets the flag back to false and calls OnFiltersChanged. The comment inside the method explains that the call returns early while the flag is set. If any reset throws, the line that lowers the flag is never reached, so the object stays in its clearing state and every later notification is dropped.

That is a poor way to fail, because the symptom shows up far from the cause. The user sees one error, or perhaps none, and from then on picking a user or typing a search does nothing to the list. The owners I know of subscribe to FiltersChanged to update their line lists, so a silent FiltersViewModel means a frozen list until ClearFilters happens to run through to its end.

The smallest remedy would be a try/finally around the resets in ClearFilters. It would lower the flag, but the parts after the failing one would keep their old values, and the error would still not name the culprit. It would also do nothing for Initialize. Since both methods are a sequence of independent steps over the same parts, I prefer one treatment for both: run each step, remember what failed, and report at the end.

I put that into a small private nested class, PartFailures. Run takes a part name and an action, executes the action, and on an exception stores the name and the exception side by side. ThrowIfAny returns quietly when nothing was stored, and otherwise throws an AggregateException whose message starts with the summary it is given, followed by the names. The originals go in as inner exceptions in the same order as the names, so their types and stack traces survive.

Take an Initialize call where the user filter throws and the other three are healthy. At present status is loaded, the user filter's exception escapes, and workstation and type are never touched. With the new code all three healthy filters are loaded, and the caller gets an AggregateException whose message starts with "Could not load these filters: user." and whose single inner exception is the one the user filter threw. If the type filter fails too, the list reads "user, transaction type" and there are two inner exceptions.

Now take ClearFilters with a status selected and the search text "abc", where resetting the workstation selection throws. At present status and user are reset, the type selection and "abc" remain, the flag stays true and no notification goes out. With the new code the type selection and the text are reset as well, the flag goes back to false, OnFiltersChanged runs once, and only then does the error appear, starting with "Could not clear these filters: workstation."

The order at the end of ClearFilters matters. I notify before throwing, because the parts that did reset have really changed and the lists ought to match them. If a listener itself throws during that notification, its exception leaves the method directly, just as it does today, and any collected reset failures are lost in that case. I accept that: wrapping listener errors would change what callers get from a clear in which every part behaved, and a failure in both places at once is rare.

Because Run catches every exception, the flag does not need its own finally block, and a comment says so at the point where someone might wonder. Catching the base Exception type is broad, but nothing is swallowed: everything caught is thrown again by ThrowIfAny before the method returns normally. The steps are passed as lambdas and not as method groups, so it does not matter whether a part's Initialize returns a value.

The visible difference for callers is the exception type. Code that catches a specific exception around Initialize or ClearFilters would now have to look at the inner exceptions. The owners I know of call Initialize as a plain statement with a predicate on the transaction type, and I should still check whether anything further up catches a narrower type. When nothing fails, the parts are visited in the same order with the same arguments, and no exception is raised.

The part names appear in both methods, so I keep them as private constants to stop the two messages drifting apart. They are plain words such as "transaction type" instead of property names, since the message may end up in front of a user. The class comment and the documentation of both methods need to state the new contract, and the generic collections namespace has to be imported for the lists.

A test should pin down the ClearFilters case first, because it is the one that leaves lasting damage. Subscribing a handler to one part's SelectedItemChanged that throws once probably suffices to trigger it, provided the setter raises the event synchronously. The test then checks that the other parts are reset, that FiltersChanged fires exactly once, that the AggregateException names the part and holds the original, and that a later selection change raises FiltersChanged again. For Initialize the useful checks are that filters after a failing one are loaded and that two failures are both named in order.

@@ -3,9 +3,12 @@
  * type) into one predicate over transactions. It raises FiltersChanged whenever any of them
  * changes. Owners call Initialize to load the filters, listen to FiltersChanged, and call Match on
  * each transaction to rebuild their lists. ClearFilters resets every part but drops any change
- * notifications those resets raise, then sends one notification at the end.
+ * notifications those resets raise, then sends one notification at the end. Initialize and
+ * ClearFilters both go through every part even if one fails, and then throw one
+ * AggregateException that names the failed parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +18,13 @@
 
 namespace Velvelio.App.ViewModels.CashReport {
     public class FiltersViewModel : ObservableObject {
+        // The names of the parts as they appear in error messages.
+        private const string StatusPart = "status";
+        private const string UserPart = "user";
+        private const string WorkstationPart = "workstation";
+        private const string TypePart = "transaction type";
+        private const string SearchPart = "search";
+
         public event EventHandler? FiltersChanged;
 
         public IRelayCommand ClearFiltersCommand { get; }
@@ -50,13 +60,20 @@
 
         /// <summary>
         /// The predicate is passed only to the type filter, and null passes through unchanged. The
-        /// other three filters take no argument.
+        /// other three filters take no argument. A filter that fails to load does not keep the
+        /// ones after it from loading.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more filters could not be loaded. The message names them, and the inner
+        /// exceptions are the original errors in the same order.
+        /// </exception>
         public void Initialize(Predicate<TransactionType>? filter = null) {
-            StatusFilter.Initialize();
-            UserFilter.Initialize();
-            WorkstationFilter.Initialize();
-            TypeFilter.Initialize(filter);
+            var failures = new PartFailures();
+            failures.Run(StatusPart, () => StatusFilter.Initialize());
+            failures.Run(UserPart, () => UserFilter.Initialize());
+            failures.Run(WorkstationPart, () => WorkstationFilter.Initialize());
+            failures.Run(TypePart, () => TypeFilter.Initialize(filter));
+            failures.ThrowIfAny("Could not load these filters");
         }
 
         /// <summary>
@@ -65,17 +82,27 @@
         /// </summary>
         private bool isClearingFilters;
 
+        /// <summary>
+        /// Resets every part, even if an earlier reset fails, and then tells listeners once.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts could not be reset. It is thrown after listeners have been told, so
+        /// that they can already reflect the parts that were reset.
+        /// </exception>
         public void ClearFilters() {
+            var failures = new PartFailures();
             isClearingFilters = true;
-            StatusFilter.SelectedItem = null;
-            UserFilter.SelectedItem = null;
-            WorkstationFilter.SelectedItem = null;
-            TypeFilter.SelectedItem = null;
-            SearchBar.SearchQuery = string.Empty;
+            // Run keeps any exception to itself, so the flag is always cleared further down.
+            failures.Run(StatusPart, () => StatusFilter.SelectedItem = null);
+            failures.Run(UserPart, () => UserFilter.SelectedItem = null);
+            failures.Run(WorkstationPart, () => WorkstationFilter.SelectedItem = null);
+            failures.Run(TypePart, () => TypeFilter.SelectedItem = null);
+            failures.Run(SearchPart, () => SearchBar.SearchQuery = string.Empty);
             // The flag must be cleared before the final call, or that call would also return early
             // and listeners would never hear of the reset.
             isClearingFilters = false;
             OnFiltersChanged();
+            failures.ThrowIfAny("Could not clear these filters");
         }
 
         protected virtual void OnFiltersChanged() {
@@ -132,5 +159,30 @@
                 && MatchSearchQuery(transaction)
             ;
         }
+
+        /// <summary>
+        /// Collects the errors of an operation that has to go through every part, so that they can
+        /// be reported together once all parts have had their turn.
+        /// </summary>
+        private sealed class PartFailures {
+            private readonly List<string> partNames = new List<string>();
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            public void Run(string partName, Action step) {
+                try {
+                    step();
+                } catch (Exception exception) {
+                    partNames.Add(partName);
+                    exceptions.Add(exception);
+                }
+            }
+
+            public void ThrowIfAny(string summary) {
+                if (exceptions.Count == 0)
+                    return;
+                var names = string.Join(", ", partNames);
+                throw new AggregateException($"{summary}: {names}.", exceptions);
+            }
+        }
     }
 }
